Adding or removing custom property links on an order status mapping handles malformed ids badly. When adding, a string that is not a GUID ends in an unhandled FormatException. When removing, the same body may throw, or may be accepted with 204 while the bad id is ignored, depending on what is linked and on the order of the ids. Clients cannot tell their own mistake from a server fault. Both operations should answer 400 naming the malformed ids, ahead of any other refusal, hook or change. Well-formed requests must behave as they do now.

Both link operations turn the body into ids with relatedKeyStrings.Select(Guid.Parse). Select is lazy, so that line parses nothing. It hands back a sequence that runs Guid.Parse each time someone walks it, and the comment in CreateRef admits as much: a bad string throws FormatException later, inside the hook or the query. Nothing in these lines catches that, so the client most likely sees a generic server error for what is plainly a mistake in its own request.

DeleteRef is worse, because there the outcome depends on data. The filter calls relatedKeys.Contains(x.Id) once per linked custom property, and Contains stops at the first match. A malformed string is therefore only noticed if some linked property fails to match everything in front of it. If the mapping has no links, the sequence is never walked at all.

Take a mapping with one linked property, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a delete body holding that id followed by "abc". Today Contains finds the id in first position, "abc" is never parsed, the link is removed, Save runs and the answer is 204. Swap the two strings and the same request throws FormatException. Send only "abc" to a mapping without links and it gets 204 again. With eager checking, all three give 400 with the text "The following related keys are not valid GUIDs: 'abc'" and nothing is removed.

The root cause is that validation is a side effect of enumeration, so the cure is to make it a step of its own at the top of both methods. A small private helper, TryParseRelatedKeys, first collects the strings that Guid.TryParse rejects. If there are any, it reports them and returns false, and the caller returns BadRequest with that message. Otherwise it parses the strings and materialises the result with ToList, so nothing later can trip over a parse. DeleteRef also no longer reparses the strings for every linked property.

Adding ToList to the existing line would be the smallest change, and it would at least make the failure consistent, but the client would still get an exception instead of an answer it can act on. Catching FormatException around each method body is no better: it could swallow a FormatException from the hook or from somewhere unrelated, and in DeleteRef it would not see a bad string that Contains never reaches. Skipping bad strings would make every malformed request look successful, which is the behaviour I want to get rid of.

Placement needs a decision, since PreCreateRef takes the keys and runs before the permission and NotFound checks. I put the parsing ahead of the hook, because there is no sensible set of keys to pass it when some are unreadable. Two consequences follow. The hook no longer runs for a malformed body, and such a body gets 400 even where the request would otherwise have been refused for another reason. I apply the same order in DeleteRef so the two operations agree. For well-formed bodies the hook stays where it is, and I narrow its comment so it speaks only of the later checks.

I keep the local typed as IEnumerable<Guid>, now backed by a list. The hook then receives the same static type as before, and Contains inside the lambdas still binds to the same LINQ method, which probably matters to the query provider on the create side. The out variables are declared on their own lines, which works with older language versions too.

Some edges stay as they are. An empty list has no malformed entries, so it passes through and DeleteRef still ends in 204 for an existing mapping that the caller may edit. A well-formed id that is not linked still has no effect on removal, and I reword that comment so it cannot be read as covering malformed ones. A missing body still fails with ArgumentNullException, because the helper starts with a LINQ call on the same argument. A null entry inside the list, on the other hand, counts as malformed and appears as '' in the message.

Guid.TryParse accepts the same formats as Guid.Parse, so no string that parses today starts being refused. Listing every rejected string, not just the first, lets a client correct its body in one go, and the quotes make blank entries noticeable.

Tests should pin the delete cases above: the good id before "abc", the reverse order, and a mapping with no links, each giving 400 with the link collection untouched and no save. For CreateRef, a body with one good and one bad id should give 400, link nothing and leave PreCreateRef uncalled. A body with two bad ids should name both. One fully well-formed request per operation should still give 204, to show that the ordinary path is unaffected.

@@ -3,7 +3,8 @@
  * or remove links to them through the base controller's repository and unit of work. Reads are
  * gated by the CustomProperties view permission and link changes by the edit permission. Link
  * changes are made on the loaded mapping's CustomProperties collection and saved once at the end,
- * so a forbidden, missing or unsupported request writes nothing.
+ * so a forbidden, missing or unsupported request writes nothing. Related keys are parsed before any
+ * other work, and a request with a malformed one is refused with 400.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,21 @@
             // a single result whether or not a row exists.
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
+
+        /// <summary>
+        /// Links the custom properties with the given ids to the mapping. Any id that is not a
+        /// GUID fails the whole request with 400.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred until relatedKeys is enumerated, so a bad GUID string throws
-            // FormatException later, inside the hook or the query, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // Called before the permission and NotFound checks, so it runs even when the request
-            // is later refused.
+            IEnumerable<Guid> relatedKeys;
+            string malformedKeysMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out malformedKeysMessage))
+                return this.BadRequest(malformedKeysMessage);
+
+            // Called before the permission and NotFound checks, so it runs even when one of them
+            // later refuses the request.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -104,10 +112,18 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Removes the links between the mapping and the custom properties with the given ids. Any
+        /// id that is not a GUID fails the whole request with 400.
+        /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
             // This method has no pre or post hook, unlike CreateRef.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            IEnumerable<Guid> relatedKeys;
+            string malformedKeysMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out malformedKeysMessage))
+                return this.BadRequest(malformedKeysMessage);
+
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -120,8 +136,8 @@
                         return this.NotFound();
             
                     // The matches are copied with ToList before removal, since changing the
-                    // collection during enumeration throws. Ids not currently linked have no
-                    // effect.
+                    // collection during enumeration throws. Well-formed ids that are not
+                    // currently linked have no effect.
                     foreach (var relatedEntity in orderStatusMapping.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                         orderStatusMapping.CustomProperties.Remove(relatedEntity);
                     break;
@@ -132,5 +148,31 @@
             UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses all related keys at once. Returns false, with a message naming every malformed
+        /// key, if at least one of them is not a GUID.
+        /// </summary>
+        private static bool TryParseRelatedKeys(
+            IEnumerable<string> relatedKeyStrings,
+            out IEnumerable<Guid> relatedKeys,
+            out string malformedKeysMessage
+        )
+        {
+            Guid parsedKey;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+            if (malformedKeys.Count > 0)
+            {
+                relatedKeys = null;
+                malformedKeysMessage = "The following related keys are not valid GUIDs: "
+                    + string.Join(", ", malformedKeys.Select(x => "'" + x + "'"));
+                return false;
+            }
+
+            // Materialized here, so that later enumerations do not parse the strings again.
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+            malformedKeysMessage = null;
+            return true;
+        }
     }
 }
